Scenes cannot share setup. Many scenes begin with the same player, skill, stamina and enemy lines, and each file has to repeat them. Today a scene line such as "include setup.txt" only prints "error: unknown command include".

I want a scene to be able to run another scene file at that point. Its lines should be echoed and run as if they had been typed there. A relative name should be found next to the scene that names it. A missing file, or a file that ends up including itself, should give one error line and must not end the run.

The host reads scene commands from one source only: the file named on the command line, or standard input without one. Main opens that reader, builds the Host and loops over the lines. It skips blank lines and hands every other line to Run. Run echoes the line as "> line" and passes its words to Execute, which switches on the first word. There is no command that reads another file. So every scene has to spell out its whole setup: the player command, the skill, the stamina, the effects and the enemies. A shared preamble cannot live in one place, and a change to it has to be copied into every scene that uses it.

The gap is plain in Execute. Any first word that is not a known case reaches the default branch and throws BadCommand("unknown command " + words[0]). The line "include setup.txt" therefore prints "> include setup.txt" and then "error: unknown command include", and the scene goes on without the setup. The commands after it that need a player then fail one by one with "error: no player yet".

I want an include command that runs the lines of another file in place, using the same host state. The players, effects, input flags and pending item use are all fields or statics that the commands already share, so nested lines only need to pass through the same Run. Then they are echoed the same way and their BadCommand errors are caught per line, exactly like typed lines. I do not want a separate reader that calls Execute directly. That would lose the echo and the per-line error handling, and the output of an included line would look different from a typed one.

The line loop now sits inside Main, so I move it into an instance method. It takes the reader and the full path of the file being read, or null for standard input. Main keeps opening the reader before it constructs the Host, as it does now. It then calls that method with Path.GetFullPath(args[0]) when a file was named, and with null otherwise. The comment about blank lines moves along with the loop, because it is still true there: splitting a blank line gives no words, and Execute reads words[0]. A blank line in an included file is skipped without an echo too.

To resolve relative names and to notice cycles, the host needs to know which files are running. A Stack<string> of full paths does both jobs, with the innermost file on top. The loop method pushes its path before reading and pops it in a finally block. The finally matters. Include errors are BadCommand exceptions that Run catches one level up, so the stack has to be balanced again before that catch runs. Standard input pushes nothing. Calls made straight through Run push nothing either. The scene tests call Run directly on a Host they construct, so for them the stack is empty, and a relative include there is resolved against the current directory. Those callers keep using Run as they do now, and nothing they pass behaves differently.

The include itself builds the folder from the top of the stack, or from Directory.GetCurrentDirectory() when the stack is empty. It combines that folder with the name and normalises the result with Path.GetFullPath. Path.Combine returns a rooted name unchanged, so an absolute path works as it is. Resolving against the including file rather than the process directory is what makes a scene folder portable. For example, scenes/a.txt can say "include common/setup.txt" and it works whichever directory the program was started from.

Two failures should become error lines, not crashes. First, a missing file. A StreamReader on a missing path throws FileNotFoundException, and Run catches only BadCommand, so one typo would end the whole run. I check File.Exists first and throw BadCommand("include: no file " + name). File.Exists is also false for a directory, so "include scenes" names the problem instead of throwing an access error. Second, a cycle. A file that includes itself, directly or through others, would recurse until the stack overflows. If the resolved path is already on the stack, I throw BadCommand("include: " + name + " is already running"). Comparing full paths from GetFullPath catches both "a.txt" and "./a.txt". Paths that differ only in letter case on a case-insensitive file system would slip past this check. They would still not loop forever without bound in practice, and an ordinal comparison is the honest choice on systems where case matters.

The name is taken with Rest(words, 1), not Word, so a file name with a space in it works. Rest joins the remaining words with single spaces. A name containing a run of spaces would therefore be collapsed, which I accept for scene files. Rest calls Word first, so a bare "include" gives "include: missing argument", the same message every other command gives when its argument is missing.

Errors inside the included file stay local to their lines. The nested Run catches each BadCommand and prints its "error:" line, and the remaining lines of that file still run. This matches the BadCommand summary, which says every input error becomes one line and the next command still runs. An exception of another type still ends the program, as the comment in Run says. The finally block keeps the stack correct on that path too, although it no longer matters once the run ends.

Here are two concrete cases. Say setup.txt holds "player 0 3 0" and "skill 20", and a scene says "include setup.txt" and then "where". Under the present lines the output is "> include setup.txt", "error: unknown command include", "> where", "error: no player yet". Under the new lines it is "> include setup.txt", "> player 0 3 0", "> skill 20", "> where", followed by the where line for a player at (0, 3, 0). Now say a scene says "include nosuch.txt". Today that is also "error: unknown command include". With the new lines it prints "error: include: no file nosuch.txt", and the next command runs.

Echoing nested lines exactly like typed ones means the output does not show which file a line came from. I considered marking included lines with a deeper prompt. But then the same command would print differently depending on where it sits, and expected outputs would break whenever setup is moved into a shared file. Plain echoes keep a scene's output the same whether its setup is inline or included.

Beyond the new case and the new methods, a few comments need to change so they stay true. The header comment says commands come from the file on the command line or standard input, so it gains a sentence about include. The new stack field needs its own summary, explaining why it is empty under standard input and under direct Run calls. The unknown-command default and the other cases are left exactly as they are.

A test should pin down the following. An included file's lines are echoed with "> " and take effect in order. A missing file gives the no-file error and the next line still runs. A file that includes itself gives the already-running error after its lines up to that point have run, and then finishes normally. A bare "include" reports a missing argument. A relative include inside an included file is found beside that file, not beside the top scene.

@@ -3,6 +3,7 @@
 // FixedUpdate and then the plugin's Update, the HUD and the Compendium), and nothing more.
 // Reads scene commands, one a line, from the file named on the command line, or standard input
 // without one, echoes each as "> line" and prints what the player would see.
+// "include name" runs another scene file at that point, its lines echoed and run the same way.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,12 @@
     // Using an item and starting an emote, for the next frame.
     private string m_use;
     private string m_emote;
+    /// <summary>
+    /// Full paths of the scene files being read, the innermost on top. It is empty while the
+    /// commands come from standard input or straight through Run, so a relative include is then
+    /// looked up in the current directory.
+    /// </summary>
+    private readonly Stack<string> m_files = new Stack<string>();
 
     public Host()
     {
@@ -50,13 +57,36 @@
     {
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : System.Console.In;
         Host host = new Host();
-        string line;
-        while ((line = input.ReadLine()) != null)
-        {
-            // Blank lines are skipped without an echo, because splitting them gives no words and
-            // Execute reads words[0].
-            if (line.Trim().Length > 0)
-                host.Run(line);
+        // The file named on the command line is the first one that relative includes are looked
+        // up beside; standard input has no file.
+        host.RunLines(input, args.Length > 0 ? Path.GetFullPath(args[0]) : null);
+    }
+
+    /// <summary>
+    /// Runs every line of one scene through Run. The path is the full path of the file being
+    /// read, or null for standard input, and it stays on m_files while its lines run.
+    /// </summary>
+    private void RunLines(TextReader input, string path)
+    {
+        if (path != null)
+            m_files.Push(path);
+        try
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                // Blank lines are skipped without an echo, because splitting them gives no words
+                // and Execute reads words[0].
+                if (line.Trim().Length > 0)
+                    Run(line);
+            }
+        }
+        finally
+        {
+            // Popped before the catch in Run sees an include error, so the stack is right for
+            // the next line.
+            if (path != null)
+                m_files.Pop();
         }
     }
 
@@ -210,6 +240,13 @@
                 // stands for the world closing.
                 m_game.SendMessage("OnDestroy");
                 break;
+            case "include":
+                // "include common/setup.txt" runs every line of that file here and then goes on
+                // with the next line. The name is the rest of the line, joined with single
+                // spaces. An error inside the included file prints its own "error:" line and the
+                // rest of that file still runs.
+                Include(Rest(words, 1));
+                break;
             default:
                 throw new BadCommand("unknown command " + words[0]);
         }
@@ -275,6 +312,23 @@
         Menu.s_visible = where == "menu";
     }
 
+    // Runs another scene file in place. A relative name is taken from the folder of the scene
+    // file that holds the include, or from the current directory when there is none.
+    private void Include(string name)
+    {
+        string folder = m_files.Count > 0 ? Path.GetDirectoryName(m_files.Peek()) : Directory.GetCurrentDirectory();
+        string path = Path.GetFullPath(Path.Combine(folder, name));
+        // Checked here so a misspelt name is one error line rather than an exception that ends
+        // the program.
+        if (!File.Exists(path))
+            throw new BadCommand("include: no file " + name);
+        // A file that includes itself, directly or through others, would never end.
+        if (m_files.Contains(path))
+            throw new BadCommand("include: " + name + " is already running");
+        using (TextReader input = new StreamReader(path))
+            RunLines(input, path);
+    }
+
     private static Player LocalPlayer()
     {
         // Commands that need a player print "error: no player yet" before a player command, rather
